When a huddle device or its CTH microphone has a locate timeout above 255, conversion either fails with an overflow or writes an unrelated, smaller timeout. Both records should carry the closest value they can hold, so one oversized setting neither stops the conversion nor gets silently changed.

The two LOCATE records in this converter store the locate timeout in one byte, and each narrows it differently. The box goes through Convert.ToByte, which throws OverflowException for anything outside 0 to 255. The CTH microphone uses a plain (byte) cast, which keeps only the low 8 bits. Neither outcome suits a converter: one abandons the work because of a minor setting, the other produces a number nobody chose.

A timeout of 300 shows both faults. Today the box throws before it is appended to the shared lists, and the microphone gets 44. A microphone timeout of 256 is worse, since it becomes 0. With the value limited to the byte's range, 300 and 256 both give 255 in either record, the longest timeout the field can express and so the nearest to what was configured. An ordinary value such as 60 still gives 60 in both.

I considered using Convert.ToByte for the microphone too, but that would only spread the failure. Copying the cast to the box would hide the problem behind wrapped values. Limiting the value is the only one of the three that keeps the conversion running with a sensible result. Both records need the same rule, so I put it in one small private method that takes a long, and widen each timeout with Convert.ToInt64 first so the limit is applied before anything is narrowed. The lower bound turns a negative value into 0, though the settings probably never hold one.

The two existing comments describe the throwing and truncating behaviour, so they have to change as well. Tests should pin 0, 255, 256 and 300 for both the box and the microphone, expecting 0, 255, 255 and 255, and should check that an oversized box timeout no longer raises an exception. The visible difference is limited to timeouts that do not fit in a byte.

@@ -817,8 +817,8 @@
                     result = ParseBMACTHDeviceProps(deviceProps.BMACTHDeviceProps, out cths);
                 }
 
-                // Convert.ToByte throws OverflowException for timeout values outside 0 to 255.
-                box.BoxDevLOCATE = new CBoxDevLOCATE { BoxDevLOCATE_LOCATE_TIMEOUT = Convert.ToByte(deviceProps.LocateTimeout) };
+                // Timeout values outside 0 to 255 are limited to that range.
+                box.BoxDevLOCATE = new CBoxDevLOCATE { BoxDevLOCATE_LOCATE_TIMEOUT = LimitLocateTimeout(Convert.ToInt64(deviceProps.LocateTimeout)) };
 
                 // The box and its sub-device records are appended in the same iteration, so
                 // entries for one huddle device are added together.
@@ -895,6 +895,15 @@
         }
 
         /// <summary>
+        /// Fits a locate timeout into the single byte that the LOCATE records hold. Values above
+        /// 255 give 255 and negative values give 0; for example, 300 gives 255 and 60 stays 60.
+        /// </summary>
+        private static byte LimitLocateTimeout(long timeout)
+        {
+            return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, timeout));
+        }
+
+        /// <summary>
         /// Builds one CTH beamforming microphone record per entry and returns them through cths,
         /// which is always assigned a new list. The ID is found in VTable the same way as for
         /// Bluetooth devices, but these records are not added to _Groups. In the current code
@@ -907,15 +916,14 @@
             foreach (CBMACTHDeviceProps bMACTHDeviceProp in bMACTHDeviceProps)
             {
                 ushort id = E2RCommon.GetPlinkSepnFromVTable(bMACTHDeviceProp.LocationID, bMACTHDeviceProp.SerialNumber, VTable);
-                // The (byte) cast on LocateTimeout keeps only the low 8 bits, unlike the checked
-                // Convert.ToByte used for the box's timeout.
+                // LocateTimeout is limited to 0 to 255 in the same way as the box's timeout.
                 CHUD001CTH_Beamforming_Mic cth = new CHUD001CTH_Beamforming_Mic
                 {
                     ID = id, 
                     RmrLabel = bMACTHDeviceProp.Name,
                     HUD001CTH_Beamforming_MicLOCATE = new CHUD001CTH_Beamforming_MicLOCATE
                     {
-                        HUD001CTH_Beamforming_MicLOCATE_LOCATE_TIMEOUT = (byte)bMACTHDeviceProp.LocateTimeout
+                        HUD001CTH_Beamforming_MicLOCATE_LOCATE_TIMEOUT = LimitLocateTimeout(Convert.ToInt64(bMACTHDeviceProp.LocateTimeout))
                     },
                     HUD001CTH_Beamforming_MicEXP = new CHUD001CTH_Beamforming_MicEXP
                     {
